Creating a database works only if the folder for the new file is already there. When someone picks a path in a folder that does not exist yet, nothing makes that folder, so they have to create it by hand and try again. We want creation to produce any missing folders on the way to the file. If the database then cannot be created, the folders made for it should go away again as far as they are empty, and the original error should still reach the caller. A path or folder the file system rejects should surface as the file system's own error.

The creation step hands `_parameters.DatabaseFileName` straight to `dda.CreateDatabase` and then releases the handle. Nothing around that call looks at the folder part of the path. If the folder is missing, the outcome is left entirely to the engine, which probably refuses because it has nowhere to put the file. The class promises a new database file and a connected connector, so preparing the place for that file belongs to this job, and doing it here spares each caller from repeating it.

Take `D:\data\a\b\main.vdb` where only `D:\data` exists. Under the present lines the engine receives that path as it stands, and neither `a` nor `b` is there. Under the new lines `Path.GetDirectoryName` of the full path gives `D:\data\a\b`. The helper climbs until it meets `D:\data`, which exists, then makes `D:\data\a` and after it `D:\data\a\b`, and only then does the engine get the unchanged file name. For `D:\data\main.vdb` the first `Directory.Exists` test is already true, so the helper returns at once, the list stays empty and the engine call has the same arguments as before.

A single `Directory.CreateDirectory` on the deepest folder would also build the whole chain, and it would be shorter. I don't use it alone because it does not tell me which levels were new, and I need that to undo the work. A mistyped path combined with an engine failure would otherwise leave a trail of empty folders. So `CreateMissingFolders` goes level by level and inserts each folder at the front of the list only after it has been made. In the example the list ends up as `D:\data\a\b` followed by `D:\data\a`, which is the order removal needs. If making a level fails halfway, the list still holds exactly what was made.

On failure the order matters. The present lines reach `dda.Dispose()` only when `CreateDatabase` returns, so a throwing call skips it. In the new `catch` I release the handle first, because an engine still holding something under the new path could block removal, and then I take the folders back. The bare `throw` passes on the same exception the engine raised. The successful path still releases the handle once, after the `try`, before the connector opens the file.

Removal has to be cautious, since it deletes things on a user's disk. `Directory.Delete` without the recursive flag refuses a folder that has content, so a partly written file, or something another program put there meanwhile, is never lost. The loop stops at the first refusal, which is right because every parent further along the list then has content too. `RemoveFolders` swallows its own errors, as a failed tidy-up must not hide the reason the creation failed.

There are some edges to accept. A bare file name is resolved by `Path.GetFullPath` against the current directory, which normally exists, so nothing is made. A missing drive climbs to its root, where `Directory.CreateDirectory` throws, and the caller sees that file system error. A null or malformed name is now rejected by the `Path` class before the engine sees it, so the exception type may differ from the engine's. If connecting fails after the file has been created, the folders stay, since the database in them is real. I assume an already existing file is refused before this point, which still has to be checked; if so, that case never touches a folder.

The plugin obtains this class through `new VistaDbCreator()`, and that keeps working, as both helpers are private and static and no constructor appears. A test should create a database two missing levels deep and check that the file exists and the connector comes back. Another should make the engine fail under a new path, and check that the new folders are gone, that the folder which existed beforehand remains, and that the engine's exception arrives. A third should put a file in the new folder before the failure and check that it survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TorreNia.LanveMex.database.connections.common;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Creates a new VistaDB database file and returns a connector already connected to it.
+    /// Missing folders on the path to the file are created as well.
     /// </summary>
     internal class VistaDbCreator : IDatabaseCreator
     {
@@ -37,13 +39,25 @@
             if (null != _parameters.FileDbmsPasswordOverride && String.Empty != _parameters.FileDbmsPasswordOverride)
                 scramblingCode = _parameters.FileDbmsPasswordOverride;
 
-            dda.CreateDatabase(_parameters.DatabaseFileName,
-                   false, // "open database in the exclusive mode" flag
-                   scramblingCode,
-                   1, // SQL compatibility level
-                   Application.CurrentCulture.LCID,
-                   false// "temp table" flag
-                   );
+            List<string> createdFolders = new List<string>();
+            try
+            {
+                CreateMissingFolders(Path.GetDirectoryName(Path.GetFullPath(_parameters.DatabaseFileName)), createdFolders);
+                dda.CreateDatabase(_parameters.DatabaseFileName,
+                       false, // "open database in the exclusive mode" flag
+                       scramblingCode,
+                       1, // SQL compatibility level
+                       Application.CurrentCulture.LCID,
+                       false// "temp table" flag
+                       );
+            }
+            catch
+            {
+                // The handle is released first, so that it cannot block the removal.
+                dda.Dispose();
+                RemoveFolders(createdFolders);
+                throw;
+            }
 
             // The DDA handle is released before the new file is opened through the connector.
             dda.Dispose();
@@ -58,5 +72,29 @@
         }
 
         #endregion
+
+        // Adds each folder it makes to the front of the list, so the deepest one comes first.
+        private static void CreateMissingFolders(string folder, List<string> createdFolders)
+        {
+            if (null == folder || Directory.Exists(folder))
+                return;
+
+            CreateMissingFolders(Path.GetDirectoryName(folder), createdFolders);
+            Directory.CreateDirectory(folder);
+            createdFolders.Insert(0, folder);
+        }
+
+        private static void RemoveFolders(List<string> folders)
+        {
+            try
+            {
+                foreach (string folder in folders)
+                    Directory.Delete(folder);
+            }
+            catch
+            {
+                // A folder that is not empty stays. This must not hide the creation error.
+            }
+        }
     }
 }
